Pointing an existing SecureDeviceAssociationTemplate at a different native handle through SetNativePtr leaves it answering for the old template. The socket descriptions and the Name and RelyingParty strings it has already read stay cached. After the switch, Name, RelyingParty, AcceptorSocketDescription and InitiatorSocketDescription still describe the previous template. AllowedUsages and the session requirement, by contrast, already come from the new handle. A wrapper should never mix two templates. Once its handle changes, every property should reflect the template behind the current handle. SetNativePtr should still not release the old handle.

The wrapper keeps four pieces of state derived from its handle. m_AcceptorSocketDescription and m_InitiatorSocketDescription are filled lazily the first time native code returns a nonzero pointer. m_Name and m_RelyingParty are filled through Utils.MarshalCachedString, which probably calls the lambda only while the cache field is null. SetNativePtr only assigns m_Self. Its comment says outright that the cached descriptions and strings stay as they were.

That is the defect. The caches are keyed implicitly to m_Self, but nothing invalidates them when m_Self changes. AllowedUsages and GetMultiplayerSessionRequirement go to native code on every read, so they follow the new handle. The four cached members keep answering for the old one. Take a wrapper over handle A whose native name is "PeerToPeer". After one read of Name, m_Name holds "PeerToPeer". Calling SetNativePtr with handle B, whose name is "Other", today leaves Name returning "PeerToPeer". AllowedUsages meanwhile reports B's usages. With the change, Name returns "Other", because m_Name is null again and the helper probably fetches it through the new m_Self. The same holds for InitiatorSocketDescription. If it was read once over A, it keeps A's description and A's port range today. After the fix, the next read asks native code with B.

The fix goes in SetNativePtr. When the incoming pointer differs from m_Self, the four cache fields are cleared before the new handle is stored. I put the clearing in a small private helper so the list of cached fields sits in one place next to SetNativePtr. Comparing against the current handle matters. Calling SetNativePtr with the handle the wrapper already holds keeps what is cached, so it causes no needless native round trips.

The code suggests an alternative: have SetNativePtr release the previous handle through SecureDeviceAssociationTemplate_Dispose before taking the new one. I decide against it. The existing comment promises that replacement does not release. Any code that hands a pointer over and then calls SetNativePtr to detach it would double-free if that changed. Ownership of the old handle stays as it is today. The change only concerns stale derived values.

The old socket description wrappers are dropped, not disposed. A caller may still hold the object it got from AcceptorSocketDescription and keep using it. Disposing it out from under that caller would turn a harmless refresh into a use of a released handle. The field comment already says each description frees its own handle through its Dispose or finalizer. Dropping the reference leaves that path intact, and an unreferenced description is eventually finalized.

Edge cases stay simple. The IntPtr constructor calls SetNativePtr while m_Self is still zero. For a nonzero handle the reset runs, but every field is already null, so nothing changes for GetTemplateByName, CreateIthElement or the Templates path. A zero handle there matches the starting value, so no reset happens, and the fields are null anyway. SetNativePtr with IntPtr.Zero on a live wrapper now also clears the caches. That is consistent: a zero handle no longer describes the old template. The default constructor assigns m_Self directly and is unaffected. DisposeImpl keeps its current behaviour, since this change is about switching handles, not about reads after disposal.

Besides the method itself, three comments need fixing. The one on SetNativePtr becomes false and has to describe the new rule. The header paragraph says templates cache their socket descriptions and name strings without qualification, and needs to say the caches last only while the handle stays the same. The doc comment on m_AcceptorSocketDescription should mention that the field is dropped on a handle switch. The inline comment on InitiatorSocketDescription refers back to that pattern, so it stays accurate.

A test should build a wrapper over one template and read Name and InitiatorSocketDescription. It should then call SetNativePtr with another template's handle and assert that both reflect the second template. A second case should pass the same handle again and check that the same description instance comes back, which pins the equality guard. A third should check that a description obtained before the switch is still usable afterwards, proving it was not disposed.

@@ -3,8 +3,9 @@
  * declarations both use. Templates are reached either through the static Templates property,
  * cached for the process once native code returns a nonzero list handle, or by name through
  * GetTemplateByName, which returns a new wrapper each time. Each template lazily wraps its
- * acceptor and initiator socket descriptions and caches its name strings, while usages and session
- * requirement are read from native code on every access. Each wrapper holds one native handle that
+ * acceptor and initiator socket descriptions and caches its name strings for as long as its handle
+ * stays the same, while usages and session requirement are read from native code on every access.
+ * Each wrapper holds one native handle that
  * it releases once, from Dispose or its finalizer.
  */
 using System;
@@ -60,8 +61,9 @@
 
         private IntPtr m_Self; // WrappedObject
         /// <summary>
-        /// Filled on the first successful read of AcceptorSocketDescription; DisposeImpl does not
-        /// release it, so the description frees its own handle through its Dispose or finalizer.
+        /// Filled on the first successful read of AcceptorSocketDescription and dropped when
+        /// SetNativePtr switches to a different handle; neither DisposeImpl nor that switch
+        /// releases it, so the description frees its own handle through its Dispose or finalizer.
         /// </summary>
         private SecureDeviceSocketDescription m_AcceptorSocketDescription;
         public SecureDeviceSocketDescription AcceptorSocketDescription
@@ -143,12 +145,28 @@
             m_Self = IntPtr.Zero;
         }
         /// <summary>
-        /// Replaces the handle without releasing the previous one; cached socket descriptions and
-        /// strings stay as they were.
+        /// Replaces the handle without releasing the previous one. When the new handle differs
+        /// from the current one, cached socket descriptions and strings are dropped so the next
+        /// read asks native code about the template behind the new handle.
         /// </summary>
         public void SetNativePtr(IntPtr self) // WrappedObject
         {
+            if (m_Self != self)
+            {
+                ResetCachedValues();
+            }
             m_Self = self;
+        }
+        /// <summary>
+        /// Forgets values read through the previous handle. The socket descriptions are not
+        /// disposed, since a caller may still hold them; each releases its own handle.
+        /// </summary>
+        private void ResetCachedValues()
+        {
+            m_AcceptorSocketDescription = null;
+            m_InitiatorSocketDescription = null;
+            m_Name = null;
+            m_RelyingParty = null;
         }
         public IntPtr GetNativePtr() // WrappedObject
         {
